Callers of Domain get everything the registrar sends back through one string. ErrStr holds a Chinese message after a failure, but the domain password, creation date or expiry date after some successes. The numeric Errno code itself is lost once it is translated, so codes 500 and 600, which share one message, cannot be told apart. Values from an earlier call also linger after a later one.

Callers need to read the raw error code and each reply value on their own, and always for the latest request only. ErrStr must keep its current contents.

Today every operation posts a form query, keeps the raw reply in `rec` and scans it with regular expressions. The only channel back to the caller, apart from the boolean result and the two logs, is `errStr`. Check, ModDns and Contact put a GetMyErr message there on failure. Register and Renew put a message there on failure but a reply value on success. Status packs three values joined with "|". A caller that reads ErrStr has to remember which operation ran last and whether it succeeded before it knows what the text means.

The failure branch loses information. The pattern "Errno:[-0-9]*" finds the code, Replace strips the "Errno:" prefix, and the code goes straight into GetMyErr without being stored. Several codes cannot be recovered from the message. Codes 500 and 600 both map to the same text, and any unknown code shares the default text with the empty match. A program that wants to react to a specific code, say retrying after a prepayment top-up, would have to compare Chinese strings.

The success values have a second problem: they are never cleared. After a successful Register, ErrStr holds the domain password. A following ModDns that succeeds returns true without touching `errStr`, so the password is still there. Nothing tells the caller that it belongs to the earlier call.

What I want is one field per piece of information: the raw error code, the domain password, the creation value and the expiry value. Each gets a read-only property next to ErrStr, SendLog and ReceiveLog, in the same multi-line getter style. The properties are ErrNo, Password, Creation and Expiry, and the backing fields are `errNo`, `domainPwd`, `creationDate` and `expiryDate`. `errStr` keeps exactly what it gets today, because existing callers split Status results on "|" and show the messages. The new fields are an addition alongside it, not a replacement.

The fields need to describe only the latest request, so they must be emptied before each one. Every operation, including ModPwd and GetPwd, goes through HttpPost, and HttpPost runs before any reply is scanned. I clear the four fields at the top of HttpPost, before InitConn. That covers the connection-failure path too, where HttpPost returns "connection fail" early. It is one place instead of six, and no operation can forget it.

The other option was to reset the fields inside each operation right after `receiveStr=rec`. I prefer HttpPost because ModPwd and GetPwd also call it. After those two, ErrNo, Password, Creation and Expiry are reliably empty rather than left over from an earlier EPP call. Their own "err=" codes already reach `errStr` raw, so they lose nothing.

Filling the fields means the smallest change at each existing extraction point, not a rewrite of the scanning. Each failure branch keeps its regex, IgnoreCase option and Replace call. It stores `m.Value.Replace("Errno:","")` in `errNo` and then calls GetMyErr with `errNo`, which is the same argument as before, so `errStr` is unchanged.

On success, Register stores the Password value in `domainPwd` and copies it to `errStr`. Renew does the same with Expiry into `expiryDate`. Status stores Creation, Expiry and Password in their fields and then builds `errStr` from the three, joined with "|". I considered a shared helper that takes a field name and a character class. It would change the shape of every scanning block without changing any result, so I keep the local pattern style the file already uses.

Each operation keeps its own character classes, and I keep them. Status accepts letters after "Errno:", so a code such as "E12" now lands whole in ErrNo while ErrStr still gets the default message. Renew keeps only digits and minus signs after "Expiry:", while Status also accepts letters. The two Expiry values can therefore differ in form, and ErrNo mirrors whatever the existing pattern matched.

Case handling also carries over. With IgnoreCase, a reply with "errno:548" matches, but Replace strips only "Errno:", so `errNo` becomes "errno:548" and GetMyErr gives the default message. That is how the code already behaves, and I describe it in the Register comment rather than quietly fix it. Normalising the prefix would change which message `errStr` gets.

Check is a special case. It only scans for a code when the reply says "Status:Failure". For an unrecognised reply or "connection fail", it returns false and leaves `errStr` as an earlier call left it. With the clearing in HttpPost, ErrNo is empty in that case, which is more honest than the stale message beside it. I do not change the stale-message behaviour of `errStr`.

ModDns and Contact never set anything on success. Their comments still say `errStr` keeps the previous value, and I extend them to note that ErrNo is empty then. The comments in Check, Register and Renew that describe what `errStr` holds also need to mention the new field each one fills.

Two examples. Take a Register reply containing "Status:Failure" and "Errno:548". Today `errStr` becomes "认证不通过" and the code is gone. Afterwards `errStr` is the same and ErrNo is "548". Take a Status reply with "Status:Success", "Creation:20230101", "Expiry:20240101" and "Password:abc-1". Both today and afterwards ErrStr is "20230101|20240101|abc-1". Afterwards Creation is "20230101", Expiry is "20240101", Password is "abc-1" and ErrNo is "". If a ModDns call follows and succeeds, ErrStr still reads "20230101|20240101|abc-1" as before, but Password, Creation and Expiry are now empty.

One point needs checking outside this class. The class is marked ClassInterfaceType.None, so COM clients reach only the members declared on the interfaces it implements. .NET callers can use the new properties at once. For COM clients, the type Domain derives from probably has to declare them as well.

Tests should pin down several things. A failed Register with "Errno:548" gives ErrNo "548" and the same ErrStr message as before. A Status success gives the three separate values, an ErrStr identical to the "|" join, and an empty ErrNo. A Register success followed by a successful ModDns leaves Password empty. "connection fail" leaves all four properties empty while Check still keeps the earlier ErrStr. A lowercase "errno:" tag surfaces unstripped in ErrNo.

@@ -62,6 +62,60 @@
 		/// InitConn could not connect.
 		/// </summary>
 		private string receiveStr="";
+		/// <summary>
+		/// Values from the latest reply, kept apart from errStr: the raw Errno code of a failed
+		/// operation, and the domain password, creation and expiry values of a successful one.
+		/// HttpPost empties all four before each request, so none survives from an earlier call.
+		/// </summary>
+		private string errNo="";
+		private string domainPwd="";
+		private string creationDate="";
+		private string expiryDate="";
+
+		/// <summary>
+		/// The code after "Errno:" as the reply gave it, e.g. "548", while ErrStr holds its
+		/// message; empty after a success, a connection failure, ModPwd or GetPwd.
+		/// </summary>
+		public string ErrNo
+		{
+			get
+			{
+				return this.errNo;
+			}
+		}
+
+		/// <summary>
+		/// The domain password from a successful Register or Status.
+		/// </summary>
+		public string Password
+		{
+			get
+			{
+				return this.domainPwd;
+			}
+		}
+
+		/// <summary>
+		/// The creation value from a successful Status.
+		/// </summary>
+		public string Creation
+		{
+			get
+			{
+				return this.creationDate;
+			}
+		}
+
+		/// <summary>
+		/// The expiry value from a successful Status or Renew.
+		/// </summary>
+		public string Expiry
+		{
+			get
+			{
+				return this.expiryDate;
+			}
+		}
 
 		public string ErrStr
 		{
@@ -171,6 +225,12 @@
 		//发送Http block
 		private string HttpPost(string server,int port,string cgipath,string query)
 		{
+			// Every request starts with empty reply values, so ErrNo, Password, Creation and
+			// Expiry only ever describe the reply of this call.
+			errNo="";
+			domainPwd="";
+			creationDate="";
+			expiryDate="";
 			// On a failed connection the literal "connection fail" comes back as though it were a
 			// reply; it holds no "Status:Success" or "Errno:" text, so the calling operation takes
 			// its failure branch and GetMyErr falls to its default message.
@@ -552,9 +612,10 @@
 					Regex r=new Regex(p,RegexOptions.IgnoreCase);
 					Match m=r.Match(rec);
 					// The match keeps "Errno:" plus the digits or minus signs after it, e.g.
-					// "Errno:548" becomes "548" and is translated; with no match Value is empty
-					// and the default message is used.
-					errStr=GetMyErr(m.Value.Replace("Errno:",""));
+					// "Errno:548" becomes "548", is kept in errNo and is translated; with no match
+					// Value is empty and the default message is used.
+					errNo=m.Value.Replace("Errno:","");
+					errStr=GetMyErr(errNo);
 				}
 				return false;
 			}
@@ -677,20 +738,23 @@
 				string p="Password:[-0-9A-Za-z]*";
 				Regex r=new Regex(p,RegexOptions.IgnoreCase);
 				Match m=r.Match(rec);
-				// On success errStr holds the value after "Password:" (letters, digits and minus
-				// signs only), or an empty string when the reply has no such field.
-				errStr=m.Value.Replace("Password:","");
+				// On success the value after "Password:" (letters, digits and minus signs only),
+				// or an empty string when the reply has no such field, goes to domainPwd and, as
+				// before, to errStr.
+				domainPwd=m.Value.Replace("Password:","");
+				errStr=domainPwd;
 				return true;
 			}
 			else
 			{
 				// IgnoreCase lets "errno:" or "ERRNO:" match too, but Replace removes only the
-				// exact "Errno:" prefix, so a differently cased tag would reach GetMyErr unchanged
-				// and map to the default message.
+				// exact "Errno:" prefix, so a differently cased tag would reach errNo and GetMyErr
+				// unchanged and map to the default message.
 				string p="Errno:[-0-9]*";
 				Regex r=new Regex(p,RegexOptions.IgnoreCase);
 				Match m=r.Match(rec);
-				errStr=GetMyErr(m.Value.Replace("Errno:",""));
+				errNo=m.Value.Replace("Errno:","");
+				errStr=GetMyErr(errNo);
 				return false;
 			}
 		}
@@ -713,32 +777,35 @@
 				string p="Creation:[-0-9A-Za-z]*";
 				Regex r=new Regex(p,RegexOptions.IgnoreCase);
 				Match m=r.Match(rec);
-				errStr=m.Value.Replace("Creation:","");
+				creationDate=m.Value.Replace("Creation:","");
 				
 				p="Expiry:[-0-9A-Za-z]*";
 				r=new Regex(p,RegexOptions.IgnoreCase);
 				m=r.Match(rec);
-				// The three values are joined with "|", for example Creation X, Expiry Y and
-				// Password Z give "X|Y|Z"; a missing field leaves an empty slot such as "X||Z", so
-				// callers can split on "|" and always get three parts.
-				errStr+="|"+m.Value.Replace("Expiry:","");
+				expiryDate=m.Value.Replace("Expiry:","");
 
 				p="Password:[-0-9A-Za-z]*";
 				r=new Regex(p,RegexOptions.IgnoreCase);
 				m=r.Match(rec);
-				errStr+="|"+m.Value.Replace("Password:","");
+				domainPwd=m.Value.Replace("Password:","");
+
+				// The three values are also joined with "|" in errStr, for example Creation X,
+				// Expiry Y and Password Z give "X|Y|Z"; a missing field leaves an empty slot such
+				// as "X||Z", so callers can split on "|" and always get three parts.
+				errStr=creationDate+"|"+expiryDate+"|"+domainPwd;
 
 				return true;
 			}
 			else
 			{
 				// This pattern also accepts letters after "Errno:", unlike the digit-only patterns
-				// of the other operations, so a code such as "E12" is passed whole to GetMyErr and
-				// gets the default message.
+				// of the other operations, so a code such as "E12" is passed whole to errNo and
+				// GetMyErr and gets the default message.
 				string p="Errno:[-0-9A-Za-z]*";
 				Regex r=new Regex(p,RegexOptions.IgnoreCase);
 				Match m=r.Match(rec);
-				errStr=GetMyErr(m.Value.Replace("Errno:",""));
+				errNo=m.Value.Replace("Errno:","");
+				errStr=GetMyErr(errNo);
 				return false;
 			}
 		}
@@ -808,7 +875,7 @@
 			string rec=HttpPost(this.serverURL,this.serverPORT,req,query);
 			receiveStr=rec;
 			// Success returns true without touching errStr, so after a successful ModDns it still
-			// holds the previous call's value.
+			// holds the previous call's value, while errNo is empty.
 			if(Regex.IsMatch(rec,"Status:Success"))
 				return true;
 			else
@@ -816,7 +883,8 @@
 				string p="Errno:[-0-9]*";
 				Regex r=new Regex(p,RegexOptions.IgnoreCase);
 				Match m=r.Match(rec);
-				errStr=GetMyErr(m.Value.Replace("Errno:",""));
+				errNo=m.Value.Replace("Errno:","");
+				errStr=GetMyErr(errNo);
 				return false;
 			}
 		}
@@ -845,9 +913,10 @@
 				string p="Expiry:[-0-9]*";
 				Regex r=new Regex(p,RegexOptions.IgnoreCase);
 				Match m=r.Match(rec);
-				// Only digits and minus signs after "Expiry:" are kept, so on success errStr holds
-				// that value or an empty string if the reply lacks it.
-				errStr=m.Value.Replace("Expiry:","");
+				// Only digits and minus signs after "Expiry:" are kept, so on success expiryDate
+				// and errStr hold that value or an empty string if the reply lacks it.
+				expiryDate=m.Value.Replace("Expiry:","");
+				errStr=expiryDate;
 				return true;
 			}
 			else
@@ -855,7 +924,8 @@
 				string p="Errno:[-0-9]*";
 				Regex r=new Regex(p,RegexOptions.IgnoreCase);
 				Match m=r.Match(rec);
-				errStr=GetMyErr(m.Value.Replace("Errno:",""));
+				errNo=m.Value.Replace("Errno:","");
+				errStr=GetMyErr(errNo);
 				return false;
 			}
 		}
@@ -1008,7 +1078,8 @@
 			sendStr=query;
 			string rec=HttpPost(this.serverURL,this.serverPORT,req,query);
 			receiveStr=rec;
-			// As in ModDns, success leaves errStr untouched and only failure overwrites it.
+			// As in ModDns, success leaves errStr untouched and errNo empty, and only failure
+			// overwrites them.
 			if(Regex.IsMatch(rec,"Status:Success"))
 				return true;
 			else
@@ -1016,7 +1087,8 @@
 				string p="Errno:[-0-9]*";
 				Regex r=new Regex(p,RegexOptions.IgnoreCase);
 				Match m=r.Match(rec);
-				errStr=GetMyErr(m.Value.Replace("Errno:",""));
+				errNo=m.Value.Replace("Errno:","");
+				errStr=GetMyErr(errNo);
 				return false;
 			}
 		}
